An element aligned to the top most canvas is placed once, shortly after it starts, and never again. When the canvas later changes size, for instance because the window is resized or a device is rotated, the element keeps its old spot relative to its own parent and can end up off the corner or outside the screen. It should be possible to choose, per component in the inspector, that the element follows such size changes. Realigning must not shuffle it among its siblings. Components that do not opt in must behave exactly as today.

Start launches SetPositions, and nothing else starts it. The coroutine waits for the end of the frame, moves the element under the root canvas so that anchors and offset are measured against the whole screen, and then hands it back to its own parent. SetParent keeps the world position by default, so the result is right at that moment. From then on, though, the element is tied to its parent and no longer to the canvas. The alignment is a snapshot, and nothing takes a new one when the canvas changes shape.

Take Right/Top with a zero offset on a 1920 by 1080 canvas, under a fixed-size parent anchored at the centre of that canvas. The element's pivot lands at (960, 540) from the centre. If the canvas becomes 1280 by 1024, its top right corner is at (640, 512), but the element still sits at (960, 540), which is 320 units past the right edge and 28 above the top. With following switched on, the changed size starts SetPositions again and the pivot goes to (640, 512).

I want to compare the size of the root canvas rect with the size recorded at the last alignment, instead of watching the screen resolution. The offset is expressed in canvas units, so the canvas rect is what the placement depends on. It also avoids needless work: if a scaler keeps the canvas at 1920 by 1080 while the window shrinks to 1280 by 720, only the scale changes, and the element shrinks along with everything else in the canvas. Reacting to the rect-dimension callback on the element itself is less attractive, because changing its parent and anchors can raise that very callback and the alignment could feed itself.

The check belongs in LateUpdate, and it should start the existing coroutine instead of placing the element directly. The wait is there because the rect is not reliable earlier in the frame, and that holds after a resize too: the parent may still be moved by layout, which would drag the element along. The cost is that one frame can be drawn with the old placement. A coroutine started in LateUpdate resumes at the end of the same frame, so runs do not pile up, and because the size is recorded during the placement itself, any further change is picked up on the next check. During a continuous window drag this means at most one alignment per frame.

Repeating the round trip exposes a side effect. Handing the element back with SetParent puts it last among its siblings, which in a canvas decides what is drawn on top. Today that happens once, and existing layouts may rely on it, so I leave the first placement alone. On later runs I restore the sibling index the element has just before it is moved: if it is at index 3 of five children, it returns to 3 and does not jump to 4. Whether a run is the first follows from whether a root canvas rect has already been stored.

The setting has to be off by default. Other code may move an element after its initial placement, and a component that suddenly pulled it back would be a surprise. The size is recorded either way, so switching the option on during play works against the last alignment. Until the first placement has finished there is no stored rect and the check does nothing; the same applies if the root canvas is destroyed, since Unity then treats the reference as null.

A play mode test should align an element to Right/Top, resize the root canvas, wait past the end of the frame and expect the pivot at the new corner with the sibling index unchanged. A second one with the option off should expect the element to stay put relative to its parent. A third should pin that the first placement still leaves the element last among its siblings.

@@ -6,16 +6,38 @@
 
     /// <summary>
     /// Setup the position of an UI component at the top most Canvas in the hierarchy. (By Default positions it in the center)
+    /// Can optionally repeat the alignment whenever the size of that Canvas changes.
     /// </summary>
     public class TopMostCanvasAlignment : MonoBehaviour
     {
         [SerializeField] private Vector2          offset              = Vector2.zero;
         [SerializeField] private HorizontalAlignment horizontalAlignment = HorizontalAlignment.Center;
         [SerializeField] private VerticalAlignment   verticalAlignment   = VerticalAlignment.Middle;
+        [Tooltip("Align again whenever the root canvas changes its size, e.g. after a window resize or a device rotation.")]
+        [SerializeField] private bool                realignOnResize     = false;
+
+        // Root canvas and the size it had at the last alignment; rootRect is null until the first one.
+        private RectTransform rootRect;
+        private Vector2       alignedSize;
 
         private void Start()
         {
             StartCoroutine(SetPositions());
+        }
+
+        // Compares the canvas size and not the screen resolution: a canvas that is only scaled keeps
+        // its size, and the element is scaled along with it.
+        private void LateUpdate()
+        {
+            if (!realignOnResize || rootRect == null)
+            {
+                return;
+            }
+
+            if (rootRect.rect.size != alignedSize)
+            {
+                StartCoroutine(SetPositions());
+            }
         }
 
         // corountine because we need to wait a frame for the Rect position to be correct
@@ -28,6 +50,12 @@
             var rootCanvas = tempCanvas.rootCanvas;
             var parent     = transform.parent;
             var rectTrans  = transform as RectTransform;
+
+            var isRealignment = rootRect != null;
+            var siblingIndex  = rectTrans.GetSiblingIndex();
+
+            rootRect    = rootCanvas.transform as RectTransform;
+            alignedSize = rootRect.rect.size;
 
             // Anchors and offset are applied while parented to the root canvas, so they are
             // measured against the whole screen, not the original parent.
@@ -44,6 +72,13 @@
             // SetParent keeps world position by default, so the element stays where the root
             // canvas placed it after returning to its parent.
             rectTrans.SetParent(parent);
+
+            // SetParent makes the element the last sibling. That is kept for the first alignment
+            // only; repeating it must not change the draw order.
+            if (isRealignment)
+            {
+                rectTrans.SetSiblingIndex(siblingIndex);
+            }
         }
 
         /// <summary>
